Amplitude and correlation values in a profile record are plain byte runs, yet each is read through its own nested beam-and-cell loop with manual counters, and the two loops are near duplicates. Make this decoding simpler to read and maintain, with identical decoded profiles.

Amplitude and correlation are each a byte array of length vpos, filled from data by a nested loop over nb beams and nCells cells. Both loops reset xi, then advance xi and currentDataOffset by one for every value. The two indices move in lockstep, so the nesting never reorders anything: each loop is a straight copy of consecutive bytes, spelled out twice with four pieces of bookkeeping each.

I will use Array.Copy for both sections. A shared private helper holding the nested loop would also remove the duplication, but it would keep counters that do no work and would have to hand the advanced offset back to the caller. The copy states the layout directly: vpos bytes, starting at currentDataOffset, into index 0 of the target. After the amplitudes the offset still has to advance by vpos, because correlation follows immediately. After correlation nothing in this method needs the offset before it returns, so I leave it where it is.

Take 2 beams, 3 cells, vpos 6 and a currentDataOffset of 66. The present amplitude loop puts data[66] to data[71] in slots 0 to 5 and leaves the offset at 72; when hasCorr is set, the correlation loop then takes data[72] to data[77]. With the copies, the first moves the same six bytes, the offset becomes 72, and the second moves the same next six. With vpos at 0, both forms leave empty arrays.

The one assumption is that vpos equals nb times nCells, since the loops count by the product and the copy counts by the array length. The size check ahead of this code should guarantee that, and I have to confirm it also keeps both runs inside data; otherwise an overrun would surface as a different exception type. A test should use distinct byte values for every beam and cell, with unequal beam and cell counts, and pin both arrays for a record with correlation, plus the amplitudes for one without.

@@ -224,30 +224,15 @@
             p.Amplitude = new byte[vpos];
             // Amplitudes start right after the last velocity, one byte each, in the same
             // beam-then-cell order.
-            xi = 0;
-            for (var nbi = 0; nbi < nb; nbi++)
-            {
-                for (var bi = 0; bi < nCells; bi++)
-                {
-                    p.Amplitude[xi++] = data[currentDataOffset];
-                    currentDataOffset++;
-                }
-            }
+            Array.Copy(data, currentDataOffset, p.Amplitude, 0, vpos);
+            currentDataOffset += vpos;
 
             // Correlation
             if (hasCorr)
             {
                 // Correlation follows the amplitudes with the same size and order.
                 p.Correlation = new byte[vpos];
-                xi = 0;
-                for (var nbi = 0; nbi < nb; nbi++)
-                {
-                    for (var bi = 0; bi < nCells; bi++)
-                    {
-                        p.Correlation[xi++] = data[currentDataOffset];
-                        currentDataOffset++;
-                    }
-                }
+                Array.Copy(data, currentDataOffset, p.Correlation, 0, vpos);
             }
 
             // Returns the same instance that was filled, either the one passed in or the one
